Screen removal in the screen manager misbehaves whenever it happens in the middle of a frame. A screen removed by another screen's Update still gets its own Update that same frame, after its content has been unloaded. A screen removed during another screen's Initialize is initialised anyway and left marked as initialised, so adding it again later skips initialisation. A screen added and removed before its first Update is unloaded without ever being initialised. Removed screens should get no further calls, and only screens that were initialised should be unloaded.

The manager keeps two collections: the `screens` list and the `initialized` set. Update works on snapshots. It first walks a snapshot from `GetScreens()` and initialises every screen it has not seen before. It then takes a second snapshot `all`, updates every screen in it, and finally hands input to the top screen of that snapshot, but only if that screen is still on the stack. That last check, with its comment "A screen that left during the updates takes no input", shows that screens are expected to leave during the frame. The rest of the loop does not allow for it.

The first problem is in the update loop. Take screen A at ZIndex 0 and screen B at ZIndex 1. If A's Update calls `RemoveScreen(B.Name)`, `RemoveScreen` takes B out of both collections and calls `B.UnloadContent()`. The loop then reaches B in `all` and calls `B.Update` on a screen whose content has just been released. The input check guards only `HandleInput`, not `Update`.

The second problem is in the initialisation loop. If A's `Initialize` removes B, and B comes later in the same snapshot, the loop still runs `initialized.Add(B)`. That puts B back into the set, and `B.Initialize()` then runs on a screen that is no longer managed. B now sits in `initialized` without being in `screens`. If the game later adds the same instance again, `initialized.Add` returns false, so it is never initialised again, and Draw still draws it because Draw only asks whether `initialized` contains it.

The third problem is in `RemoveScreen` itself. It always calls `UnloadContent`, even for a screen that was added and removed before any Update ran. Such a screen was never initialised, so unloading it works on content that was never loaded. The screen's own `RemoveScreen(Name)` call, which GameScreen makes, can hit this path when a screen closes itself early.

A related case follows from the same snapshot logic. A screen added during another screen's `Initialize` lands in the `all` snapshot without being in `initialized`. Today it gets `Update`, and possibly `HandleInput` as the top screen, before its own `Initialize`. Draw already filters on `initialized`, so the draw path is consistent. Update is not.

One rule fixes all of these: a screen gets Update or input in a frame only while it is both in `screens` and in `initialized`. Initialisation happens only for a screen that is still in `screens`. Unloading happens only if the screen had been initialised. I am adding a small private helper that checks both collections under the lock. The update loop and the input check use it. The input check currently calls `GetScreens().Contains(top)`, which copies and sorts the whole list. It moves onto the same helper so that both guards express the same rule.

In the initialisation loop, the membership test and the `initialized.Add` go under one lock. Otherwise a removal on another thread could slip between them and recreate the stale entry. In `RemoveScreen`, the return value of `initialized.Remove` already says whether the screen was initialised, so I keep it and test it before `UnloadContent`.

I considered a different approach: take one fresh snapshot after initialisation and trust it. That does not help, because removals happen during the updates themselves, after any snapshot is taken. I also considered deferring removals to the end of the frame. That would change when `UnloadContent` runs for callers like GameScreen, and it would leave removed screens drawn for one more frame. Checking membership per call keeps removal immediate, keeps the existing order and ZIndex semantics, and keeps every public signature.

There are a few edge cases. A screen removed during its own Update gets no further calls that frame, which matches the input rule already in place. A screen removed and re-added within one frame is in `screens` but not in `initialized`, so it is skipped this frame and initialised on the next, as any new screen is. When the top screen is skipped, the screen below it keeps the Hidden state it was given this frame; it becomes Active next frame when `top` is recomputed. I leave that as it is, because a one-frame delay is what a newly added screen already sees. Callers notice one change: `UnloadContent` is no longer called for a screen that never reached `Initialize`. The class summary should mention this, along with the rule that removed screens get no further updates.

A test should pin down four things. With A below B, where A's Update removes B, B's Update is called zero times after its `UnloadContent`. With A's `Initialize` removing a later B, B's `Initialize` is never called, and re-adding the same B instance initialises it on the next Update. A screen added and removed before any Update gets no `UnloadContent`. A screen added during another screen's `Initialize` receives neither `Update` nor `HandleInput` until it has been initialised. `Count`, `GetScreens` and `FocusScreen` stay unaffected throughout.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The game's stack of screens. Screens are initialised on the next Update, once the device
     /// and the sounds exist; every screen updates every frame, only the topmost takes input, and
-    /// all draw by ascending ZIndex.
+    /// all draw by ascending ZIndex. A screen removed during a frame gets no further Initialize,
+    /// Update or input in it, and only a screen that was initialised is unloaded on removal.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -60,14 +61,29 @@
         public void RemoveScreen(string name)
         {
             GameScreen screen;
+            bool loaded;
             lock (screens)
             {
                 screen = screens.FirstOrDefault(s => s.Name == name);
                 if (screen == null) return;
                 screens.Remove(screen);
-                initialized.Remove(screen);
+                loaded = initialized.Remove(screen);
             }
-            screen.UnloadContent();
+            // A screen removed before its first Update was never initialised,
+            // so it has no content to unload.
+            if (loaded)
+            {
+                screen.UnloadContent();
+            }
+        }
+
+        /// <summary>
+        /// Whether the screen is still on the stack and initialised, i.e. it has not been
+        /// removed (or removed and added again) since the snapshot it was taken from.
+        /// </summary>
+        private bool IsLive(GameScreen screen)
+        {
+            lock (screens) { return screens.Contains(screen) && initialized.Contains(screen); }
         }
 
         protected override void LoadContent()
@@ -81,7 +97,12 @@
             foreach (GameScreen screen in GetScreens())
             {
                 bool added;
-                lock (screens) { added = initialized.Add(screen); }
+                lock (screens)
+                {
+                    // An earlier screen's Initialize may already have removed this one;
+                    // it must not be initialised nor marked as such.
+                    added = screens.Contains(screen) && initialized.Add(screen);
+                }
                 if (added)
                 {
                     screen.Initialize();
@@ -91,11 +112,14 @@
             GameScreen top = all.LastOrDefault();
             foreach (GameScreen screen in all)
             {
+                // A screen that left during the updates is already unloaded, and one added
+                // during an Initialize waits for its own; neither is updated this frame.
+                if (!IsLive(screen)) continue;
                 screen.ScreenState = screen == top ? ScreenState.Active : ScreenState.Hidden;
                 screen.Update(gameTime.ElapsedGameTime, gameTime.TotalGameTime);
             }
             // A screen that left during the updates takes no input.
-            if (top != null && GetScreens().Contains(top))
+            if (top != null && IsLive(top))
             {
                 top.HandleInput(InputState.Current);
             }
